When the token page rejects a missing URL or result variable name, nothing in its validation takes the user to the box at fault. The cursor should land in the rejected box, with the same error still raised, so the correction is immediate.

ValidateContent runs two required-field checks on a non-empty token object, passing each label's text and each box's text to ValidateRequiredField. That call's outcome is not used here, so it probably signals a blank value by throwing. The page knows which box it was checking at that moment, but it lets the failure leave without acting on that knowledge. The only focus hint nearby is GetDefaultControlToFocusOn, which always answers with the URL box and so is wrong when the result name is what is missing.

I want the page to pair each caption with its box, run the same check, and on failure focus that box before rethrowing. Testing for blank text myself first would duplicate a rule that belongs to ValidateRequiredField, and the two could drift apart. Changing GetDefaultControlToFocusOn to depend on the last failure would mix the normal opening focus with error state. A bare throw keeps the exception object, its type and its message as they are, so whatever calls page.ValidateContent(context) gets the same failure as today.

Take a URL of "tokens/new" and an empty result name. Today the first check should pass and the second fail, with focus left wherever it was. Afterwards the same failure comes out, but textBoxTokenName has been asked to take focus. With both boxes empty on an object that is not considered empty, the URL check still runs first, so txtRequestUrl gets the focus and the second check is never reached. With both filled in, focus is not touched.

An empty object still skips everything. If the page is not on screen while it is being validated, Focus simply returns false and the original exception carries on. A test should pin down that the exception is the one ValidateRequiredField raises, that the focused box matches the failing field, and that a valid page moves no focus. How the host shows the error afterwards still has to be checked, since it could move focus again.

@@ -74,8 +74,8 @@
             // An empty object skips both checks, so a page left blank passes validation.
             if (!this.tokenAuthentication.IsEmpty())
             {
-                ValidateRequiredField(labelRequestUrl.Text, txtRequestUrl.Text);
-                ValidateRequiredField(labelTokenName.Text, textBoxTokenName.Text);
+                ValidateRequiredInput(labelRequestUrl.Text, txtRequestUrl);
+                ValidateRequiredInput(labelTokenName.Text, textBoxTokenName);
             }
         }
 
@@ -104,6 +104,21 @@
         public override Control GetDefaultControlToFocusOn()
         {
             return txtRequestUrl;
+        }
+
+        private void ValidateRequiredInput(string caption, ExpressionTextBox input)
+        {
+            try
+            {
+                ValidateRequiredField(caption, input.Text);
+            }
+            catch (Exception)
+            {
+                // The rejected box gets the focus so the user can correct it right away. The
+                // exception itself goes on to the caller unchanged.
+                input.Focus();
+                throw;
+            }
         }
 
         private void toolStripButtonXml_Click(object sender, EventArgs e)
